The MySQL connection panel has separate boxes for server and port, but people often have the address as one piece, such as db01:3307. Typed or pasted into the server box, it stays there whole, and the port box keeps whatever it held. When focus leaves the server box, a trailing port should move to the port box, replacing its value. IPv6 addresses, host lists and anything without a valid port must stay exactly as entered.

The panel keeps its text boxes in step with the model in both directions, and apart from masking the password box that is all it does with them. Nothing after InitializeComponent and BindToModel looks at what the server box contains. With 3306 in the port box and db01:3307 entered as the server, the server text stays db01:3307 and the port stays 3306. The two boxes then contradict each other, and a connection built from them probably fails or goes to the wrong port. The cause is that no code treats the two fields as parts of one address.

I want to do the split in the panel, because it concerns how text is entered and both boxes are here. I assign the Text of the two boxes and rely on the existing two-way binding to carry the values to the model. Assigning the model properties directly would also be possible, but it would bypass the path that ordinary typing takes. The binding probably listens for text changes. That still has to be checked for the port box, which does not have focus when its text is set.

The timing matters. Splitting on every text change would act too early: after db01:3 the port 3 is already valid, so the rest of the number would end up in the server box. I use the Validating event of the server box, which comes once the user has finished with it. I attach it in the constructor and not in BindToModel, because BindToModel is public and clears and rebuilds its bindings on each call, so a handler attached there would pile up. The constructor keeps its signature, and code that constructs the panel and calls BindToModel is unaffected.

The rule for splitting has to be narrow, since a colon does not always introduce a port. I require exactly one colon with something before it, no comma, and a tail made only of digits that fits in 1 to 65535. Parsing as ushort with NumberStyles.None gives the upper bound and rejects signs, and zero is excluded separately. So ::1 and [::1]:3307 stay whole because they have several colons, and db01:3307,db02 stays because of the comma. A parameter expression that happens to contain a colon stays too, unless digits alone follow it.

With the new lines, db01:3307 leaves db01 in the server box and 3307 in the port box, whatever that box held before, even a parameter. I let the typed port win because it is the user's latest statement. db01:70000 and db01: are left as they are, so the user can see and correct them. Spaces around the two parts are trimmed only when a split happens. A combined address that is already in the box when the panel opens is split only once the user visits that box.

A test should pin down the split itself: db01:3307 gives both parts, while db01, ::1, :3307, db01:0, db01:70000 and a comma-separated list change nothing. It should also check that the model receives both values after validation, and that a second validation of db01 leaves the port alone.

@@ -2,9 +2,11 @@
  * Wires the MySQL connection panel's controls to a MySqlConnectionModel. Five parameter links
  * share one command, and each link names its own field. HidePassword controls whether the password
  * is masked. Five text boxes, including port, are kept in step with the model in both directions,
- * and the advanced button runs its command.
+ * and the advanced button runs its command. A server entered as host:port is split over the server
+ * and port boxes once the user has finished with the server box.
  */
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -24,6 +26,8 @@
 			// The controls only exist once InitializeComponent has run, so binding must come after
 			// it.
 			BindToModel();
+			// Attached here and not in BindToModel, which can run more than once.
+			_serverTextBox.Validating += (sender, e) => MovePortOutOfServer();
 		}
 
 		public void BindToModel()
@@ -52,5 +56,37 @@
 				_viewModel.TwoWayBind(_passwordTextBox, m => m.Password, (t, v) => t.Password = v),
 				_advancedButton.Bind(_viewModel.AdvancedOptionsCommand));
 		}
+
+		private void MovePortOutOfServer()
+		{
+			string server;
+			string port;
+			if (!TrySplitAddress(_serverTextBox.Text, out server, out port))
+				return;
+
+			// The two-way bindings carry both values on to the model.
+			_portTextBox.Text = port;
+			_serverTextBox.Text = server;
+		}
+
+		private static bool TrySplitAddress(string address, out string server, out string port)
+		{
+			server = null;
+			port = null;
+
+			// Several colons mean an IPv6 address and a comma means a list of hosts.
+			var colon = address.IndexOf(':');
+			if (colon <= 0 || colon != address.LastIndexOf(':') || address.IndexOf(',') >= 0)
+				return false;
+
+			ushort number;
+			var tail = address.Substring(colon + 1).Trim();
+			if (!ushort.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+				return false;
+
+			server = address.Substring(0, colon).Trim();
+			port = number.ToString(CultureInfo.InvariantCulture);
+			return server.Length > 0;
+		}
 	}
 }
